When one event of a command fails, the queue always throws away every event still waiting and reports failure. That suits dependent steps, but a command whose events are independent loses work that could have run, and the single false result does not say which event failed. Let whoever creates a queue choose to have the remaining events run after a failure. Such a run must report failure if any of its events failed, even when later ones succeed. The failed events should be readable from the queue in either mode. Queues created as today must behave exactly as they do now.

The queue runs a command's events one after another and has exactly one answer to a failure. When the current event finishes, the handler detaches itself, stores the result in _Success and asks for the next event only if that result is true. Otherwise it clears _Events and raises OnFinished with false. Nothing a caller can set influences that branch.

Stopping is right when each event builds on the one before it. It is wrong for a command whose events merely happen to share a queue. Given three events A, B and C where B fails, C is discarded without its condition ever being looked at. The caller then receives a single false, which is the same whether A, B or C was the culprit. So there are two gaps: the policy is fixed, and the failing event is lost even though the handler has it in hand.

The tempting small step is to make only the branch optional and call ProcessNextEvent after a failure. That would give a wrong answer, because _Success is overwritten by every finished event. With A true, B false and C true, the field would go true, false, true, and the empty queue would raise OnFinished with true. The failure of B would vanish. Continuing therefore needs a result that covers the whole run rather than the last event.

I could combine results with a logical and, but since the failed events are to be kept anyway, the list already holds the answer: in the continuing mode the run is successful exactly when no failed event has been recorded. In the stopping mode I keep assigning the event's own result, so the value stored there is the same as today. For A true, B false, C true the stopping mode still reports false after B with C dropped, while the continuing mode runs C and then reports false, with B as the only recorded failure.

The choice belongs in the constructor. A settable property would allow the policy to change while events are in flight, and then the meaning of _Success would depend on when somebody flipped it. A second constructor taking a bool, with the existing one delegating to it with false, keeps the present signature intact. EDDMethodDependency creates its queue with just the sender, so it goes on getting the stopping behaviour. The null check on method stays in the constructor body that both paths reach.

Recording has to happen before the next event is requested, because ProcessNextEvent replaces _CurrentEvent when it dequeues. The handler therefore adds the current event to the list straight after detaching, and only then decides how to go on. Recording in both modes costs nothing and means a stopped run can also name its one failed event. I hand out the failures as a fresh array, so a caller cannot alter the list that decides the result, and an array of EventBase matches what AddEvents already takes.

Reuse needs some care. Nothing prevents a caller from adding events to a finished queue and starting it again. Today the next finished event simply overwrites _Success, so an old failure does no harm. With a list that accumulates, a failure in the first run would condemn every later run in the continuing mode. I want each run to start clean, yet the failures must still be readable inside the OnFinished handler and afterwards, so clearing them at the end is no good.

ProcessNextEvent serves both to start a queue and to advance it, so it needs to know which of the two is happening. A flag set just before OnFinished is raised gives that. When the next event is about to be dequeued and the flag is set, a new run begins: the flag drops and the old failures are cleared. Setting the flag before raising the event also covers a handler that refills and restarts the queue from inside the notification.

The reset of _Success at that point must apply only to the continuing mode. In the stopping mode, a failed run followed by a run in which every event is skipped reports false today, because no event finishes to overwrite the field. That may look odd, but it is present behaviour and I leave it alone. In the continuing mode the same sequence reports true, which agrees with a fresh queue in which no event runs. Asking an already finished, empty queue for its next event repeats the last result in both modes, since the reset sits in the branch that has events.

Both places that raise OnFinished need to set the flag, so I route them through one small private method instead of repeating the pair. It raises the event as directly as now, so a queue without a subscriber behaves no differently. The header comment and the summary on _Success both describe only the stopping rule and the last result, so they have to be reworded.

Tests should pin the A, B, C case in both modes: whether C runs, the reported value, and the failed events. Others worth having are a failure in the last event, two failures listed in queue order, OnFinished being raised once per run, a second successful run after a failed one in the continuing mode, and a skipped-only second run in each mode. A further check should confirm that the one-argument constructor still stops at the first failure.

@@ -1,9 +1,10 @@
 /*
  * Runs a command's events strictly one at a time. ProcessNextEvent dequeues the next event and
  * skips it when its condition is false; otherwise it subscribes to the event's finish and triggers
- * it. ProcessSignal passes published signals only to the current event. A failed event clears the
- * rest of the queue and raises OnFinished with false, and an empty queue raises OnFinished with
- * the last result.
+ * it. ProcessSignal passes published signals only to the current event. By default a failed event
+ * clears the rest of the queue and raises OnFinished with false, and an empty queue raises
+ * OnFinished with the last result. A queue created to continue after failures runs the remaining
+ * events as well and raises OnFinished with false at the end if any event of the run failed.
  */
 using System.Collections;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -17,15 +18,34 @@
         private readonly Queue _Events;
         private readonly ArrayList _WriteLocalParametersEvents;
         /// <summary>
-        /// Holds the outcome of the last finished event. It starts as true, so a queue in which no
+        /// Holds the outcome of the last finished event or, when the queue continues after
+        /// failures, of all finished events of the run. It starts as true, so a queue in which no
         /// event runs reports success.
         /// </summary>
         private bool _Success;
+        private readonly bool _ContinueAfterFailure;
+        private readonly ArrayList _FailedEvents;
+        /// <summary>
+        /// Set once OnFinished is raised, so that the next dequeued event starts a new run.
+        /// </summary>
+        private bool _RunFinished;
         public delegate void FinishedDelegate(bool success);
 
         private readonly CommandDataObject _Method;
 
+        /// <summary>
+        /// Creates a queue that stops at the first failed event.
+        /// </summary>
         public EventQueue(CommandDataObject method)
+            : this(method, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that either stops at the first failed event or, if continueAfterFailure
+        /// is true, still runs the events behind it.
+        /// </summary>
+        public EventQueue(CommandDataObject method, bool continueAfterFailure)
         {
             DbC.RequireParameterNotNull(this, method);
 
@@ -34,6 +54,8 @@
             _CurrentEvent = null;
 
             _WriteLocalParametersEvents = new ArrayList();
+            _FailedEvents = new ArrayList();
+            _ContinueAfterFailure = continueAfterFailure;
             _Success = true;
         }
 
@@ -58,6 +80,9 @@
         {
             if (_Events.Count > 0)
             {
+                if (_RunFinished)
+                    StartNewRun();
+
                 _CurrentEvent = _Events.Dequeue() as EventBase;
                 if (_CurrentEvent.HasToBeExecuted)
                 {
@@ -73,26 +98,54 @@
             }
             else
             {
-                OnFinished(_Success);
+                Finish();
             }
         }
 
         public event FinishedDelegate OnFinished;
+
+        /// <summary>
+        /// The events that failed in the current or last run, in the order in which they finished.
+        /// </summary>
+        public EventBase[] FailedEvents
+        {
+            get { return (EventBase[])_FailedEvents.ToArray(typeof(EventBase)); }
+        }
+
+        private void StartNewRun()
+        {
+            _RunFinished = false;
+            _FailedEvents.Clear();
+            // A stopping queue keeps its last result until another event finishes.
+            if (_ContinueAfterFailure)
+                _Success = true;
+        }
+
+        private void Finish()
+        {
+            // Set before the event is raised, because a handler may refill and restart the queue.
+            _RunFinished = true;
+            OnFinished(_Success);
+        }
 
         private void OnCurrentEventFinished(bool success)
         {
             // The handler is detached first, so a later finish from the same event object cannot
             // move the queue on again.
             _CurrentEvent.OnEventFinished -= OnCurrentEventFinished;
-            _Success = success;
-            if (_Success)
+            if (!success)
+                _FailedEvents.Add(_CurrentEvent);
+
+            // When the queue continues, a later success must not hide an earlier failure.
+            _Success = _ContinueAfterFailure ? _FailedEvents.Count == 0 : success;
+            if (success || _ContinueAfterFailure)
             {
                 ProcessNextEvent();
             }
             else
             {
                 _Events.Clear();
-                OnFinished(_Success);
+                Finish();
             }
         }
 
